Plain-text extraction only works on a selection. Extracting text from a node appends nothing but selected runs, and their selection offsets trim them. There is no way to get the plain text of a whole node or document. With nothing selected the result is simply empty. The HTML-style renderer already lets callers choose between the selection and everything. Text extraction should offer the same choice, using the same spacing, block separators and trimming it uses today. Callers should also be able to ask cheaply whether a node holds any selected run, so a copy command can fall back to the full text. Existing calls must behave exactly as now.

Today ExtractText builds a StringBuilder, hands it to AppendText, and cuts the result at the returned end position before trimming. Inside AppendText the only way a run's text reaches the buffer is through the `if (run.IsSelected)` branch, which calls GetRunText with selectedOnly set to true. So the whole plain-text path is selection-bound. A node whose runs are all unselected adds no run text. Its end stays 0, and whatever separators it appends are later discarded by `sb.ToString(0, end)`.

RenderToString already takes a selectionOnly flag and renders every run when it is false. The plain-text path has no such switch. Anyone wanting the readable text of a block or a whole document, say to copy everything when nothing is selected, has no entry point. Reimplementing the separator rules elsewhere would mean copying AppendText's handling of the 80-dash rule, the collapsible newlines and the blank-line logic. That is exactly what should not be duplicated.

The cause is local and narrow. AppendText hard-codes two things: which runs it takes (only selected ones) and how it reads them (always with selectedOnly true in GetRunText). Everything after the run loop is independent of selection, and so is the decision whether to descend into children. That covers the trailing space for leaf nodes, the separators, and the Kind/Type check that skips some subtrees. So the fix is to thread one flag through AppendText. With the flag on, it behaves as now. With the flag off, it takes every run and reads it with selectedOnly false.

Passing false to GetRunText matters, and is not just a convenience. With selectedOnly true, a run that carries a SelectionStart or SelectionEnd is cut with Substring. In full-text mode a stale or partial selection on some run must not shorten it, so the offsets have to be ignored. GetRunText's first three branches are all guarded by selectedOnly. With false it goes straight to the leading-space logic and returns leading space, Text and trailing space. Runs with no offsets already took that path before, so selection mode is unchanged for them.

I considered the shape RenderToString suggests, a bool named selectionOnly, and I will mirror it. Existing callers of ExtractText(DocumentNode) keep their signature. That method becomes a one-line forward with true, so its results, including the empty string when nothing is selected, stay the same. An enum would be more self-describing. But the renderer's public surface already uses a bool for the same idea, and two spellings of one concept in the same class would be worse.

The end-position rule carries over unchanged. end is set to the buffer length right after each appended run, and children report their own end, which the parent combines with Math.Max. In full-text mode this means separators after the last piece of run text are still cut off, as they are for a selection. I will reword the ExtractText comment so it speaks of the last appended run text rather than the last selected one, since the old wording would become false.

For the fallback use case, callers need to know whether there is a selection at all. A small public HasSelection that walks Runs and Children and returns at the first IsSelected run is enough. CollectSelectedNodes walks the same way but allocates two dictionaries and returns more than needed. HasSelection returns false for a null node, which keeps it safe to call on an empty document reference. One subtlety is worth a comment. AppendText does not descend into nodes of one Kind or one Type. A selection that lives only inside such a subtree makes HasSelection true while the selection-only text is still empty. I will say so in the comment rather than copy the skip rule. HasSelection answers "is anything selected", not "would extraction produce text".

Here is a concrete case. Take a node with two runs, "ab" and "cd", neither selected, both with HasLeadingSpace and HasTrailingSpace false, no children and no Formatting. Today ExtractText gives "": no run is appended and end is 0. With the flag false, both runs go through GetRunText(run, false). For the first run the leading space comes from HasCompletedPrecedingBlock, which needs Runs[0].HasLeadingSpace, so it is false. The buffer becomes "abcd", end is 4, and the result is "abcd". ExtractText with true still gives "".

Now mark the "ab" run selected with SelectionStart 1 and SelectionEnd -1. The selection path returns Text.Substring(1), which is "b", with no trailing addition, so ExtractText(text) and ExtractText(text, true) give "b". With false, the offsets are ignored and the result is "abcd" again. HasSelection on that node returns true, and on the unselected version false.

The edge cases that remain are as before. ExtractText on a null node still fails inside AppendText as it does today, in either mode. I am not adding a guard, because that would change behaviour for existing callers. Nodes whose Kind or Type stops descent still contribute their own runs and separators but not their children's, in both modes. The leaf trailing-space rule, driven by Formatting.HasTrailingSpace, applies in both modes, and any space it appends after the last run is still cut by end.

Three spots change besides the new HasSelection helper. The ExtractText pair gets the forwarding overload and the corrected comment. The head of AppendText gains the parameter and the relaxed run condition. The recursive call passes the flag through. RenderNode, GetRunText and the selection-collection helpers stay as they are.

A test should pin down several things. Full-text extraction of unselected runs returns their concatenated text. Selection offsets are ignored in that mode. The one-argument ExtractText still returns "" for an unselected tree and "b" for the partial selection above. Trailing separators after the last run are dropped in full-text mode as well. HasSelection is true for a selection buried in a child, false for a clean tree, and false for null.

@@ -229,12 +229,29 @@
 	}
 
 	public static string ExtractText(DocumentNode text) {
+		return(ExtractText(text, true));
+	}
+
+	public static string ExtractText(DocumentNode text, bool selectionOnly) {
 		StringBuilder sb = new StringBuilder();
-		int end = AppendText(sb, text);
-		// end marks the position after the last selected run text. Separators appended after it
-		// are cut off. For example, selected "ab" gives end 2, and a rule added afterwards is
+		// With selectionOnly false every run is taken whole and selection offsets are ignored.
+		int end = AppendText(sb, text, selectionOnly);
+		// end marks the position after the last appended run text. Separators appended after it
+		// are cut off. For example, appended "ab" gives end 2, and a rule added afterwards is
 		// discarded by ToString(0, 2).
 		return(sb.ToString(0, end).Trim());
+	}
+
+	public static bool HasSelection(DocumentNode text) {
+		// True when any run of text or of its descendants is selected. This includes runs inside
+		// subtrees that plain-text extraction does not descend into, so a true result does not
+		// promise that the selection-only text is non-empty.
+		if (text == null) return(false);
+		foreach (var run in text.Runs)
+			if (run.IsSelected) return(true);
+		foreach (var child in text.Children)
+			if (HasSelection(child)) return(true);
+		return(false);
 	}
 
 	public static string RenderToString(DocumentNode text, RenderMode mode, bool selectionOnly) {
@@ -253,11 +270,13 @@
 		return(sb.ToString());
 	}
 
-	private static int AppendText(StringBuilder sb, DocumentNode text) {
+	private static int AppendText(StringBuilder sb, DocumentNode text, bool selectionOnly) {
 		int end = 0;
 		foreach (var run in text.Runs) {
-			if (run.IsSelected) {
-				sb.Append(GetRunText(run, true));
+			// In selection mode only selected runs count, trimmed to their offsets. Otherwise
+			// every run is appended in full.
+			if (!selectionOnly || run.IsSelected) {
+				sb.Append(GetRunText(run, selectionOnly));
 				end = sb.Length;
 			}
 		}
@@ -265,7 +284,7 @@
 			sb.Append(' ');
 		if (text.Kind != StringTable.Get(1483873000) && text.Type != StringTable.Get(1483866815)) {
 			foreach (var child in text.Children) {
-				int childEnd = AppendText(sb, child);
+				int childEnd = AppendText(sb, child, selectionOnly);
 				end = Math.Max(end, childEnd);
 			}
 		}
